The options screen pauses the game when it opens and decides, when it closes, whether to unpause it. It does all this silently. If a game stays frozen after the panel closes, or a tap on the main menu button seems to do nothing, the log gives no hint which decision was taken or why. Please have the Unity log show when the screen opens and closes, what it did about the pause, when a quit is requested, ignored or confirmed, and the run and pause state each time. Pausing, closing and quitting must behave exactly as today.

The screen makes its pause decision in two halves that lie far apart in time. On opening it stores the context's paused flag in _wasPaused and calls Pause( true ) only if that was false. On destruction it calls Pause ( false ) only if _isIngame holds and _wasPaused does not. Two remembered flags therefore settle whether the player gets a moving game back, and neither ever reaches the log. Someone looking at a frozen game has to guess which half of the condition failed, or whether Destroy ran at all.

The quit path has the same gap. onClickMenu returns without a word when GetNbActiveById reports any active question screen. That is right for repeated taps, but if a question box is ever counted as active while nothing is on screen, the button looks dead and nothing explains it. onBackToMenuYes then starts DestroyAfterUpdate, hides ingame and goes to the title screen, again without a trace. If one of those calls throws, the log should at least show that the quit was confirmed and what state the context was in beforehand.

I want one line per event, each with the same state attached, so a small private LogState takes the description and appends the rest: the two values remembered at opening, then the live isInit and paused of the context. Both sets matter, because the unpause depends on the remembered ones while the symptom shows in the live ones. After a confirmed quit the two may well differ, since the run is probably torn down before the screen is destroyed. Writing separate messages by hand in each method would be shorter at first, but the fields would soon drift apart and the lines would be harder to compare.

In Destroy the existing condition stays as it is and gains two further branches that only log. One covers a game already paused at opening, the other a screen opened with no run active. If both are true, the message names the earlier pause, and the remembered isInit value still shows that there was no run. The unpause is logged after Pause ( false ), and the opening after Pause( true ), so the live paused value reports the result of the call and not the intention.

Take a screen opened with isInit false and paused false. Today Init calls Pause( true ), Destroy finds _isIngame false and skips the unpause, and the log is empty. With the new lines, closing gives "OptionsScreen closed without unpausing, no run was active at opening | at open: isInit=False paused=False" followed by the live values, where paused is probably True. This makes visible that the context keeps the pause in that case. Whether that is wanted is a separate question, and I leave the behaviour alone. For the quit button with one question box active, today's result is a bare return; the new result is the same return after "quit request ignored, active question boxes=1".

One thing needs care. In the two cases without an unpause, Destroy does not touch _context at present, so a screen destroyed before it was ever initialised gets through that condition. Reading live state there could turn a harmless path into an exception. LogState therefore checks _context for null and writes "no context" in its place.

I use Debug.Log from UnityEngine, which the class can already reach. None of these are errors, so warnings would only add noise. I do not restrict the output to debug builds, because a stuck pause is most puzzling on an ordinary device, and the lines appear only on opening, closing and quit actions, never per frame. The count of question boxes is read once into a local, so the number logged is the one that was tested.

Tests should pin down that the pause calls are unchanged for all four combinations of isInit and paused at opening, and that each closing yields exactly one closing line with the matching reason. An ignored quit should log its count and show no second box. The end-of-run tests look for the text "screen OptionsScreen" in a string, and the screen factory registers the class by its type; neither depends on anything I touch.

@@ -38,6 +38,11 @@
 		if( !this._wasPaused )
 			this._context.Pause( true );
 		
+		this.LogState( this._wasPaused
+			? "opened, game was already paused"
+			: "opened, game paused by this screen"
+		);
+		
 		this.cancelBtn.addEventListener( MouseEvent.MOUSE_DOWN, 
 			delegate( MouseEvent @event )
 			{
@@ -72,7 +77,18 @@
 		base.Destroy();
 		
 		if( this._isIngame && !this._wasPaused )
+		{
 			this._context.Pause ( false );
+			this.LogState( "closed, game unpaused" );
+		}
+		else if( this._wasPaused )
+		{
+			this.LogState( "closed without unpausing, game was already paused at opening" );
+		}
+		else
+		{
+			this.LogState( "closed without unpausing, no run was active at opening" );
+		}
 	}
 	
 	public override void Refresh()
@@ -125,8 +141,14 @@
 	{
 		// Returns early while a question box is active, so repeated taps cannot stack
 		// confirmations.
-		if(ScreenManager.getinstance().GetNbActiveById(SK_ScreenFactory.ID_QUESTION_SCREEN) > 0)
+		var nbQuestions = ScreenManager.getinstance().GetNbActiveById(SK_ScreenFactory.ID_QUESTION_SCREEN);
+		if( nbQuestions > 0 )
+		{
+			this.LogState( "quit request ignored, active question boxes=" + nbQuestions );
 			return;
+		}
+		
+		this.LogState( "quit requested, asking for confirmation" );
 		
 		// TYPE_AUTO together with a yes callback makes the box use the yes/no layout, and 24 is
 		// the text size.
@@ -141,8 +163,28 @@
 		);
 	}
 	
+	/// <summary>
+	/// Writes one line to the Unity log: what happened, the snapshot taken at open time and the
+	/// current state of the context. Destroy may come without Init, hence the null check.
+	/// </summary>
+	private void LogState( string what )
+	{
+		string now = "no context";
+		if( this._context != null )
+			now = "isInit=" + this._context.isInit + " paused=" + this._context.paused;
+		
+		Debug.Log(
+			"OptionsScreen " + what +
+			" | at open: isInit=" + this._isIngame + " paused=" + this._wasPaused +
+			" | now: " + now
+		);
+	}
+	
 	private void onBackToMenuYes()
 	{
+		// Logged first, so the line is there even if the teardown fails.
+		this.LogState( "quit confirmed, going to the title screen" );
+		
 		// Tears down the run and hides the HUD before fading to the title screen.
 		_context.DestroyAfterUpdate();
 		_context.ingame.Hide();
